When saving delivery dates fails for a document, the log entry does not say which document failed. It shows only a line number, and that number sits where a document number would be expected, so it is often a misleading 0. Failed saves should name the document so the failing row can be found.

Both save paths catch their exceptions, log them and carry on with the next checked row. The entry is built by the same pattern in each place. The line number from the last stack frame goes into the format string, and nothing about the document goes in at all. In GuardarFecha the text is "Error al actualizar entrega de documento {0}, mensaje: {1}", and {0} is nLinea. It reads as if it were the document. Without debug symbols GetFileLineNumber returns 0, so the entry says "documento 0". In the per-row catch of bgwSave_DoWork the entry says "Error al llenar datos del cliente {0}" with the same line number. In a batch save of many checked rows, neither entry tells anyone which row broke.

In GuardarFecha, serie, folio and sIdModoC are declared before the try, so the catch can use them directly. They still hold empty strings and 0 if the failure happened before they were read from the dictionary. That is the honest state, and I prefer it to looking the values up again inside the catch, which could throw a second time. I keep the line number, but I label it as a line. In bgwSave_DoWork the catch still has filas, so I take columns 3 and 2, which form the document name the same way GuardarFecha does, and column 0, which is the CLAVE. Other cells of the row, such as columns 1, 15 and 9, are already read from this thread elsewhere in the loop. I wrap them in Convert.ToString so that a null cell becomes an empty string instead of a new NullReferenceException inside the handler.

Nothing else changes. The exception is still swallowed, logg._lg is still called with the whole list, and Console output and the message boxes stay the same. The comment in GuardarFecha's catch about the line number stays true. A test should force a failure for a row with known serie, folio and clave, for example a missing dictionary key. It should then check that the logged _ml contains those values.

As an example, take serie "A", folio "123", clave 45, no symbols and the message "X". Today the entry is "Error al actualizar entrega de documento 0, mensaje: X". After the change it becomes "Error al actualizar entrega del documento A123 (clave 45) en la línea 0, mensaje: X". If the CLAVE conversion itself throws, the entry reads "documento  (clave 0)".

@@ -244,7 +244,10 @@
                     _sc = 1,
                     _te = 2,
                     _dt = DateTime.Now,
-                    _ml = string.Format("Error al actualizar entrega de documento {0}, mensaje: {1}", nLinea, ex.Message)
+                    // Names the document by serie, folio and CLAVE so the failing row can be found.
+                    // They stay empty (and CLAVE 0) when the failure happened while reading them.
+                    _ml = string.Format("Error al actualizar entrega del documento {0}{1} (clave {2}) en la línea {3}, mensaje: {4}",
+                                        serie, folio, sIdModoC, nLinea, ex.Message)
                 });
 
                 logg._lg(bitacora, pathEvent, "Envio_Masivos_Rallalin");
@@ -695,13 +698,19 @@
                         StackFrame sf = st.GetFrame(st.FrameCount - 1);
                         int nLinea = sf.GetFileLineNumber();
 
+                        // Identifies the row being processed. Convert.ToString turns a null cell into
+                        // an empty string, so building this text cannot throw a second time.
+                        string documento = Convert.ToString(filas.Cells[3].Value) + Convert.ToString(filas.Cells[2].Value);
+                        string clave = Convert.ToString(filas.Cells[0].Value);
+
                         bitacora.Add(new _mdl()
                         {
                             _tl = "ClsDatos",
                             _sc = 1,
                             _te = 2,
                             _dt = DateTime.Now,
-                            _ml = string.Format("Error al llenar datos del cliente {0}, mensaje: {1}", nLinea, ex.Message)
+                            _ml = string.Format("Error al llenar datos del cliente para el documento {0} (clave {1}) en la línea {2}, mensaje: {3}",
+                                                documento, clave, nLinea, ex.Message)
                         });
 
                         logg._lg(bitacora, pathEvent, "Envio_Masivos_Rallalin");
